The order example always builds the same cart: one red boot and two black boots. Trying any other combination, such as a single variant, a larger quantity or a fractional quantity, means editing the source. The example should accept cart lines on the command line, one per argument as variant id and quantity separated by a colon, for example `11:3 10:1`. With no arguments it should keep today's cart. A malformed line, a quantity that is not positive, or an unknown variant id should produce a clear message and a non-zero exit code instead of an exception.

Today the cart is filled from a fixed array of tuples, `(variants[0], 1m)` and `(variants[1], 2m)`. Each pair becomes a `CartProduct` whose `Amount` is quantity times the variant price. The printed order therefore always shows the same two lines and an amount of 189.70. The example exists to show callers how to work out every amount themselves. Trying it on a different cart means recompiling, even though nothing in the later steps depends on those two particular pairs.

The obvious input channel is `args`, which top-level statements already provide. I want each argument to be one cart line in the form `variantId:quantity`, because the order lines are keyed by the variant id. With no arguments I fall back to the current two pairs, so a bare run prints exactly what it prints now. I collect the lines into a `List<(ProductItem Item, decimal Quantity)>` and point the existing cart loop at that list. The loop body that builds each `CartProduct` stays untouched.

Parsing has to respect the culture choice the file already makes. The current culture is switched to invariant at the top, but I still pass `CultureInfo.InvariantCulture` explicitly to `int.TryParse` and `decimal.TryParse`, so the format does not depend on statement order. For the id I use `NumberStyles.None`, which accepts plain digits only. For the quantity I use `NumberStyles.AllowDecimalPoint`, because `Quantity` is a decimal and the output already formats it with `0.##`. Neither style allows a leading sign, so `10:-1` fails to parse. Zero parses, so I add an explicit `quantity <= 0` check. An argument without exactly one colon, such as `10` or `10:1:2`, fails the `parts.Length != 2` test.

I also considered resolving the id later and letting `Single` in the order loop throw on an unknown id, as the comment there describes. That would surface a stack trace for a typo, which is poor for an example meant to be run by hand. Instead I look the id up in `variants` while parsing, with `FirstOrDefault`. If it is missing, I print the known ids, which are 10 and 11 here, and stop. After that check, every cart line names a variant the product holds exactly once. The comment on `Single` should say so, while keeping its note that the call would still throw otherwise.

For stopping, I write the message to `Console.Error`, set `Environment.ExitCode = 1` and use a bare `return`. A `return 1` would change the synthesized entry point to return int, and every other path would then need its own return. The bare return keeps the rest of the program as it is.

A variant may be named twice, as in `10:1 10:2`. I keep those as two separate cart lines, the way a cart would hold two additions. Each becomes its own `OrderDetail`, and the total is unaffected. Merging them would be a behaviour the models do not ask for.

Two comments now state figures that only hold for the default cart. The 189.70 in the sum comment and in the note on `Order.Amount` must be qualified as the default-cart values. The file header should describe the new argument form, so someone reading only the top knows how to run it. The 6.00 shipment remark stays true as written.

Some examples. With no arguments the output is unchanged: lines of 59.90 and 129.80, and an amount of 189.70. With `11:3` the cart has a single line of 3 × 64.90 = 194.70, so the order prints one detail, `Black 44 x 3 @ 64.90 = 194.70`, and the amount is 194.70. With `10:1.5` the detail reads `x 1.5 @ 59.90 = 89.85`. With `12:1` the program writes "Variant 12 does not exist; known variants are 10, 11." to standard error and exits with code 1 before any order output. `10:0` and `abc` are both rejected with the format message.

A test of this example should cover five things. The default run still yields 189.70. A single explicit line yields its own product as the amount. A fractional quantity parses with a dot regardless of the machine's culture. Zero, negative, malformed and unknown-id arguments each give exit code 1 and no order output.

@@ -1,5 +1,7 @@
 // Builds a store's product with two variants, fills a cart, turns the cart into an order and
 // prints it. Every amount is worked out here, by the caller, as the models leave it to them.
+// Cart lines can be passed as arguments of the form variantId:quantity, e.g. 11:3 10:1.5;
+// without arguments the cart holds one of variant 10 and two of variant 11.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,17 +33,47 @@
     product.ProductsItems.Add(item);
 }
 
+// Each argument is checked before the cart is filled: a line that is not variantId:quantity, has
+// a quantity that is not positive or names an unknown variant stops the program with exit code 1.
+var lines = new List<(ProductItem Item, decimal Quantity)>();
+foreach (var arg in args)
+{
+    var parts = arg.Split(':');
+    if (parts.Length != 2
+        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+        || !decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quantity)
+        || quantity <= 0)
+    {
+        Console.Error.WriteLine($"Cart line '{arg}' is not of the form variantId:quantity with a positive quantity.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    var item = variants.FirstOrDefault(v => v.Id == id);
+    if (item == null)
+    {
+        Console.Error.WriteLine($"Variant {id} does not exist; known variants are {string.Join(", ", variants.Select(v => v.Id))}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    lines.Add((item, quantity));
+}
+if (lines.Count == 0)
+{
+    lines.Add((variants[0], 1m));
+    lines.Add((variants[1], 2m));
+}
+
 var cart = new Cart { Products = new List<CartProduct>() };
-foreach (var (item, quantity) in new[] { (variants[0], 1m), (variants[1], 2m) })
+foreach (var (item, quantity) in lines)
     cart.Products.Add(new CartProduct { IdProduct = product.Id, IdProductItem = item.Id, Quantity = quantity, Amount = quantity * item.Price.Value });
-// Total of the line amounts: 59.90 + 129.80 = 189.70.
+// Total of the line amounts; for the default cart 59.90 + 129.80 = 189.70.
 cart.TotalAmount = cart.Products.Sum(p => p.Amount);
 
 var user = new AppUser { UserName = "ana@example.com", Email = "ana@example.com" };
 // Id and Name both come from the same enum member, so the stored id and the printed name match.
 var created = new OrderStatus { Id = (int)OrderStatusEnum.CREATED, Name = nameof(OrderStatusEnum.CREATED) };
-// Amount takes the cart total, 189.70; the 6.00 shipment cost added later stays on the shipment
-// and is not included here.
+// Amount takes the cart total (189.70 for the default cart); the 6.00 shipment cost added later
+// stays on the shipment and is not included here.
 var order = new Order
 {
     Id = 1, IdUser = user.Id, AppUser = user, IdOrderStatus = created.Id, OrderStatus = created,
@@ -49,8 +81,8 @@
 };
 foreach (var line in cart.Products)
 {
-    // Single throws if a cart line names a variant id the product does not hold, or one it holds
-    // more than once.
+    // Cart lines only name variants checked against the list above, so Single finds exactly one;
+    // it would still throw for a variant id the product does not hold, or one it holds more than once.
     var item = product.ProductsItems.Single(i => i.Id == line.IdProductItem);
     // Colour, size and price are copied from the variant; the cart line gives only its quantity,
     // and its Amount is not carried onto the order line.
